When a participant leaves the room while sharing their screen, nothing tells the course live page that the sharing is over, so the last shared picture can stay up as if it were live. The big picture should be cleared then, and only when the sharing user leaves.

Today the end of sharing reaches the page by one route only: OnShareScreen raises IsEndShare with false when the training manager's ShareScreenHandler reports false. OnRemoteUserLeaveRoom ends the camera player and removes the member, but says nothing about the shared screen. Screen frames are passed on through BigPreviewImageReceived without keeping whose they are, so the leave handler could not tell a sharer from anyone else. A client that drops out probably never gets to announce the end of its sharing, though whether the manager covers that case still has to be checked.

I remember the UserId of the latest screen frame and compare it when a user leaves. Raising IsEndShare on every departure would be simpler, but it would blank the picture whenever a mere viewer goes. Reusing the existing event also suits the live window, which already subscribes to it, so no caller has to change. Both routes go through one small helper that forgets the sharer and then raises the event.

Take a user "u1" who shares the screen and then leaves. Under the present lines the member "u1" is removed if there is one, and IsEndShare stays silent. With the change, IsEndShare is raised with false. If "u2" leaves while "u1" shares, only the member goes, as now. The check has to sit outside the member lookup, because someone who shares without a camera may have no player in Members. If "u2" has taken over the sharing, the remembered id is already "u2", so the departure of "u1" leaves the picture alone.

Frames may arrive on another thread than the dispatcher's, so the field is volatile. If the manager also reports false after the departure, the event is raised a second time, which should merely clear an empty picture. Tests should pin down the sharer leaving with and without a camera, another user leaving, and a departure after sharing has ended normally, which must raise nothing more.

@@ -19,6 +19,7 @@
         private readonly IPlatformManager _platformManager;
         private readonly ISmallClassTrainingManager _smallClassTrainingManager;
         private readonly IRtcRoom _rtcRoom;
+        private volatile string _sharingUserId;
 
         public ParticipantCourseLivePageViewModel(LocalCourse course, bool isOusideViewer) : base(course)
         {
@@ -46,12 +47,14 @@
         public event EventHandler<VideoFrameData> BigPreviewImageReceived;
 
         /// <summary>
-        /// Raised with false when the screen sharing ends (the big picture is cleared).
+        /// Raised with false when the screen sharing ends or the sharing user leaves the room (the big picture
+        /// is cleared).
         /// </summary>
         public event Action<bool> IsEndShare;
 
         private void OnRemoteVideoScreenFrameArrived(object sender, RemoteVideoFrameData e)
         {
+            _sharingUserId = e.UserId;
             BigPreviewImageReceived?.Invoke(this, e);
         }
 
@@ -84,6 +87,11 @@
                     member.OnCameraLeft();
                     Members.Remove(member);
                 }
+                // A user may share the screen without a camera, so this does not depend on the member.
+                if (userId == _sharingUserId)
+                {
+                    EndShare();
+                }
             });
         }
 
@@ -91,8 +99,14 @@
         {
             if (!success)
             {
-                IsEndShare?.Invoke(false);
+                EndShare();
             }
+        }
+
+        private void EndShare()
+        {
+            _sharingUserId = null;
+            IsEndShare?.Invoke(false);
         }
 
         public override void Dispose()
